In the love-part status popup, the subject header and the episode icon rows take touches but do nothing with a drag, so a swipe starting on one leaves the list still. Swiping from either should scroll the list, so that players need not find another spot to drag from.

Both CreateSubjectBuilder and CreateIconImageBuilder return a VFGameObjectBuilder with HasBoxCollider set to true and nothing else that reacts to input. With NGUI the collider that is hit receives the drag, and a scroll view only hears of it if that object carries a UIDragScrollView. Neither object gets one, so the header and every icon become dead zones for scrolling. The icons are the worse case, because there is one per episode entry that has any episode types and they sit among the rows a player naturally swipes over.

I attach UIDragScrollView to both objects through the builder's AddSetting hook, which means holding each builder in a local before returning it. The other obvious route is to drop HasBoxCollider, but then the touch falls through to whatever lies behind, which may be the popup base or a mask, and the swipe still isn't guaranteed to reach the list. Keeping the collider and forwarding the drag leaves hit-testing as it is. I keep the hook inline in each method, since it is a single statement.

Take a swipe that starts on the header at local y 246. Today its collider takes the drag and the list stays put; with the component it is passed to the enclosing scroll view. The same goes for an icon placed at x -4 with CurrentPositionFrame at, say, 165: the drag is lost today and forwarded afterwards. Position, depth, sprite and texture are the same in both cases.

UIDragScrollView probably finds its scroll view by walking up the parents, so no reference has to be assigned, but that should be confirmed in the running popup. If the list is short enough for scrolling to be off, a forwarded drag should have no effect, and that deserves a check too. A test should pin down that the built header and each icon object carry both a collider and a UIDragScrollView. StatusPopupBuildHelper and DoubtTwoStatusPopupBuildHelper both open this view through Create, and neither call needs to change.

@@ -148,13 +148,19 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateSubjectBuilder()
     {
-        return new VFGameObjectBuilder
+        var builder = new VFGameObjectBuilder
         {
             HasBoxCollider = true,
             NameAndDepth = StatusPopupLovePartBuildHelper.Depth.Subject,
             Sprite = StatusPopupAtlas.LovePartSubject,
             LocalPosition = new VFPosition(0f, 246f, 0f),
         };
+
+        // The header has a collider of its own, so it has to pass drags on for the list to scroll
+        // when a swipe starts here.
+        builder.AddSetting += delegate(GameObject gameObject) { gameObject.AddComponent<UIDragScrollView>(); };
+
+        return builder;
     }
 
     /// <summary>
@@ -162,13 +168,19 @@
     /// </summary>
     private static IVFGameObjectBuilder CreateIconImageBuilder(StatusPopupLovePartEpisodeDto dto)
     {
-        return new VFGameObjectBuilder
+        var builder = new VFGameObjectBuilder
         {
             NameAndDepth = StatusPopupLovePartBuildHelper.Depth.IconImage,
             Texture = dto.IconImage,
             HasBoxCollider = true,
             LocalPosition = new VFPosition(-4f, CurrentPositionFrame, 0f),
         };
+
+        // Icon rows sit between the character rows, so a swipe that starts on one must scroll the
+        // list as well.
+        builder.AddSetting += delegate(GameObject gameObject) { gameObject.AddComponent<UIDragScrollView>(); };
+
+        return builder;
     }
 
     /// <summary>
